The Select all box on the logging options page never reflects what is actually enabled. It always opens unchecked, even when every module is already being logged, and it stays unchecked when the user ticks all eight modules one by one. When all modules are on, turning them all off takes two clicks, and the page gives no hint when only some modules are logged. Select all should show checked when every module is on, unchecked when none is, and a partial state for a mix. It should stay in step with the module boxes as they change, and clicking it should still write every setting at once.

Today Select all is wired to CheckedChanged, and its handler runs on any change to the box, including one made from code. When the box becomes checked, the handler turns on all eight module boxes and writes true to all eight Log* settings. When it becomes unchecked, it turns everything off. Nothing ever writes to Select all except the user. Load copies the eight settings into the module boxes and, as its own comment says, leaves SelectAll at its unchecked designer value.

So Select all only records the last thing the user did with it, not the state of the page. Take settings where all eight Log* values are true. After Load, all eight module boxes are ticked, but Select all is empty. To switch everything off, the user clicks Select all once, which checks it and rewrites all eight settings to true (no change), and then clicks again to clear them. Take a second case where only LogCNTFreq is false. The page shows seven ticks and an empty Select all, which looks the same as the case where none are on. If the user then ticks Frequency counter by hand, everything is on, but Select all still shows empty.

The obvious fix would be to set SelectAll.Checked from code whenever the module boxes change. With the current wiring that breaks things. Programmatic changes raise CheckedChanged, so if all eight are on and the user unticks one module, setting Select all to false would run the handler's else branch. That branch would clear the other seven boxes and their settings. A reentrancy flag around every programmatic write would work, but it leaves a handler that fires on events it has to ignore.

The cleaner route is to move Select all onto Click, the same event the module boxes already use. That event is raised only by user action and not by assigning Checked or CheckState, which is exactly the distinction the page already relies on for the module boxes. Once Select all listens to Click, code can set its CheckState freely to show the computed state, and nothing cascades.

I also turn AutoCheck off on Select all. With AutoCheck on, a two-state checkbox that is showing Indeterminate moves to Unchecked when clicked. A click on a partially selected page would then clear everything, which is the least helpful reading of "Select all". With AutoCheck off, the handler decides on its own. If the box currently shows Checked, meaning all eight are on, the click turns everything off. Otherwise, whether it shows Unchecked or Indeterminate, the click turns everything on. Keyboard activation with Space should still arrive as a Click, so it behaves the same, though I still want to confirm that by hand on the running page.

To compute what Select all should show, the page needs the eight module boxes as a group. I add a field holding them in a fixed order and fill it in the constructor right after InitializeComponent. The constructor then hooks one shared CheckedChanged handler onto each module box, and that handler only refreshes Select all. I use CheckedChanged instead of the existing per-box Click handlers on purpose. It also fires when Load or the Select all handler set boxes from code, so the display stays right however a box changes, and the eight Click handlers can stay as they are. Because this handler only writes SelectAll.CheckState, and Select all no longer reacts to anything but Click, there is no loop.

The refresh counts the ticked module boxes. If all eight are on, Select all shows Checked. If none is on, it shows Unchecked. Any other count shows Indeterminate. Setting CheckState to Indeterminate from code is allowed on a box whose ThreeState is false. ThreeState only controls whether a user click can reach that state, and with AutoCheck off the user's clicks never change the state directly anyway.

The body that turns everything on or off moves into a helper that takes the wanted value. Assigning eight separate booleans becomes a loop over the module boxes. The eight settings are still written one by one and explicitly, because assigning Checked raises no Click, so the per-box handlers never store anything. That reason was already noted in a comment, and I keep it. At the end the helper refreshes Select all once, though the per-box CheckedChanged handlers will usually have done so already.

Load needs one explicit refresh at the end. The per-box CheckedChanged handlers cover boxes whose value changes during Load. The designer leaves six module boxes on and CNTFreq and CNTInput off, and if the settings match that exactly, no box changes and no event fires. Select all would then keep its designer value of unchecked for what is really a mixed page. A final call after the last setting has been copied settles it in every case.

Several comments become false and need mending. The header describes Select all as driving everything through CheckedChanged. The InitializeComponent summary says SelectAll is wired to CheckedChanged and that Load only overwrites the module boxes. The Select all handler's summary talks about reacting to any change, including one made from code. The Load summary says SelectAll is not touched. I rewrite each to describe the mirrored display and the click behaviour. The doc comment mapping each box to its setting stays accurate, as does the one on the Frequency counter handler about its designer default.

Under the new code, the first example opens with Select all checked, and one click writes false to all eight settings and unticks all eight boxes. The second example opens with Select all in the partial state. Ticking Frequency counter by hand flips it to checked, and its Click handler still writes LogCNTFreq as before. From the partial state, clicking Select all instead turns all eight on and writes true everywhere, and the box ends up checked.

For outside callers nothing changes. The options dialog still constructs the page with no arguments and adds it as "Log activity". The Log* setting names, their meaning and the way each module box stores into its setting are all unchanged. The only behaviour a user notices is the Select all box. It now opens in a state that matches the settings, follows the module boxes, treats a click from the partial state as "select all", and clears everything in one click when everything is on.

A test should pin down the three display states after Load: all settings true, all false, and the designer-default mix, which raises no CheckedChanged. It should check that a click on Select all from each state writes the expected value to all eight settings. It should also check that unticking a single module while Select all shows checked moves it to Indeterminate and leaves the other seven boxes and settings untouched. That last case is the one that would regress if Select all were ever wired back to CheckedChanged.

@@ -1,10 +1,12 @@
 /*
  * Options page for turning logging on or off per module, backed by boolean Log* entries in
- * Settings1.Default. On Load each checkbox is set from its setting. After that, each module
+ * Settings1.Default. On Load each module checkbox is set from its setting. After that, each module
  * checkbox's Click handler copies its new state back to the matching setting. The Select all box
- * drives every module checkbox and every setting at once through CheckedChanged. Setting Checked
- * from code raises CheckedChanged but not Click, so the Load pass never writes settings and Select
- * all has to write them itself.
+ * mirrors the module checkboxes: checked when all are on, unchecked when none is, indeterminate
+ * for a mix. Clicking it turns every module checkbox and every setting on, or off when all were
+ * already on. Setting Checked or CheckState from code raises CheckedChanged but not Click, so the
+ * Load pass never writes settings, refreshing Select all never cascades, and Select all has to
+ * write the settings itself.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
         private System.Windows.Forms.CheckBox UPSChecked;
         private System.Windows.Forms.CheckBox CNTFreqChecked;
         private System.Windows.Forms.CheckBox CNTInputChecked;
+        /// <summary>
+        /// The eight module boxes in a fixed order, filled in by the constructor.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] moduleBoxes;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,10 +51,10 @@
         }
 
         /// <summary>
-        /// Builds the group box and its ten children. Module boxes are wired to Click, while
-        /// SelectAll is wired to CheckedChanged. The designer Checked values (most boxes on;
-        /// CNTFreq, CNTInput and SelectAll off) are only the state before Load overwrites the
-        /// module boxes from settings.
+        /// Builds the group box and its ten children. Module boxes are wired to Click, and so is
+        /// SelectAll, with AutoCheck off so that only its handler decides what a click does. The
+        /// designer Checked values (most boxes on; CNTFreq, CNTInput and SelectAll off) are only
+        /// the state before Load overwrites the module boxes from settings and SelectAll from them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,8 +208,9 @@
             this.SelectAll.Size = new System.Drawing.Size(69, 17);
             this.SelectAll.TabIndex = 0;
             this.SelectAll.Text = "Select all";
+            this.SelectAll.AutoCheck = false;
             this.SelectAll.UseVisualStyleBackColor = true;
-            this.SelectAll.CheckedChanged += new System.EventHandler(this.SelectAll_CheckedChanged);
+            this.SelectAll.Click += new System.EventHandler(this.SelectAll_Click);
             // 
             // LogActivity
             // 
@@ -221,64 +228,101 @@
         public LogActivity()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs on any change to SelectAll, including one made from code. Checking it turns all
-        /// eight module boxes and settings on. Unchecking it turns all eight off, so clearing
-        /// Select all also clears choices made one by one.
-        /// </summary>
-        private void SelectAll_CheckedChanged(object sender, EventArgs e)
-        {
-            if (SelectAll.Checked == true)
-            {
-                this.FGenChecked.Checked = true;
-                this.PGenChecked.Checked = true;
-                this.CNTChecked.Checked = true;
-                this.CNTFreqChecked.Checked = true;
-                this.UPSChecked.Checked = true;
-                this.DWChecked.Checked = true;
-                this.DRChecked.Checked = true;
-                this.CNTInputChecked.Checked = true;
-
-                // The assignments above raise no Click, so the per-box handlers do not run and
-                // each setting has to be written here directly.
-                Settings1.Default.LogFG = true;
-                Settings1.Default.LogPG = true;
-                Settings1.Default.LogCNT = true;
-                Settings1.Default.LogCNTFreq = true;
-                Settings1.Default.LogUPS = true;
-                Settings1.Default.LogDW = true;
-                Settings1.Default.LogDR = true;
-                Settings1.Default.LogCNTInput = true;
-            }
-            else
-            {
-
-                this.FGenChecked.Checked = false;
-                this.PGenChecked.Checked = false;
-                this.CNTChecked.Checked = false;
-                this.CNTFreqChecked.Checked = false;
-                this.UPSChecked.Checked = false;
-                this.DWChecked.Checked = false;
-                this.DRChecked.Checked = false;
-                this.CNTInputChecked.Checked = false;
-
-
-                Settings1.Default.LogFG = false;
-                Settings1.Default.LogPG = false;
-                Settings1.Default.LogCNT = false;
-                Settings1.Default.LogCNTFreq = false;
-                Settings1.Default.LogUPS = false;
-                Settings1.Default.LogDW = false;
-                Settings1.Default.LogDR = false;
-                Settings1.Default.LogCNTInput = false;
-            }
-        }
-
-        /// <summary>
-        /// Copies all eight settings into the boxes. SelectAll is not touched, so it keeps its
-        /// unchecked start. Because no Click is raised, the settings stay exactly as read.
+
+            this.moduleBoxes = new System.Windows.Forms.CheckBox[]
+            {
+                this.FGenChecked,
+                this.PGenChecked,
+                this.CNTChecked,
+                this.CNTFreqChecked,
+                this.UPSChecked,
+                this.DWChecked,
+                this.DRChecked,
+                this.CNTInputChecked
+            };
+            foreach (System.Windows.Forms.CheckBox box in this.moduleBoxes)
+            {
+                box.CheckedChanged += new System.EventHandler(this.ModuleBox_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the user clicks Select all; with AutoCheck off the box does not toggle
+        /// itself. When every module box is on, the click turns all eight boxes and settings off.
+        /// Otherwise, including the indeterminate state, it turns all eight on.
+        /// </summary>
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            bool enable = SelectAll.CheckState != CheckState.Checked;
+            SetAllModules(enable);
+        }
+
+        /// <summary>
+        /// Gives every module box and every Log* setting the same value, then refreshes Select all.
+        /// </summary>
+        private void SetAllModules(bool enable)
+        {
+            foreach (CheckBox box in this.moduleBoxes)
+            {
+                box.Checked = enable;
+            }
+
+            // The assignments above raise no Click, so the per-box handlers do not run and
+            // each setting has to be written here directly.
+            Settings1.Default.LogFG = enable;
+            Settings1.Default.LogPG = enable;
+            Settings1.Default.LogCNT = enable;
+            Settings1.Default.LogCNTFreq = enable;
+            Settings1.Default.LogUPS = enable;
+            Settings1.Default.LogDW = enable;
+            Settings1.Default.LogDR = enable;
+            Settings1.Default.LogCNTInput = enable;
+
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Runs on any change to a module box, from the user or from code, and only refreshes
+        /// Select all. Storing the setting is left to the box's own Click handler.
+        /// </summary>
+        private void ModuleBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Shows Select all as checked when all eight module boxes are on, unchecked when none is,
+        /// and indeterminate for a mix. Setting CheckState from code raises no Click, so this never
+        /// changes a module box or a setting.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox box in this.moduleBoxes)
+            {
+                if (box.Checked == true)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == this.moduleBoxes.Length)
+            {
+                SelectAll.CheckState = CheckState.Checked;
+            }
+            else if (checkedCount == 0)
+            {
+                SelectAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                SelectAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Copies all eight settings into the boxes and then sets Select all to match them.
+        /// Because no Click is raised, the settings stay exactly as read.
         /// </summary>
         private void LogActivity_Load(object sender, EventArgs e)
         {
@@ -347,6 +391,10 @@
             {
                 DRChecked.Checked = false;
             }
+
+            // Boxes that kept their designer value raised no CheckedChanged, so refresh Select all
+            // once more from the final state of all eight.
+            UpdateSelectAll();
         }
 
         /// <summary>
